The strings that each configuration object's "type" may hold appear only inside the Schema annotations of the model classes. Code that wants to pick a valid type, or find out whether a given string is one, has to retype those strings, and a misspelling goes unnoticed. Make the allowed values of every model that has a "type" field usable from code, and let callers ask, without needing a model instance, whether a string is an allowed type for that model. The generated schema must stay the same, and assigning the field must remain unchecked.

Each of the six models with a "type" field carries its allowed strings as literals in the allowableValues entry of the annotation above that field. For the node model these are Geo, Event and IdleEvent; for the qualification model there are four. The annotation informs the schema, but it gives ordinary C# code nothing to refer to.

The cause is simply that the lists live in attribute arguments and nowhere else. The field beneath is a public string with no initial value, so it takes whatever is assigned. A caller who wants to know whether "IdleEvent" is a proper node type has to write that string again, and a slip such as "IdelEvent" compiles without complaint. The knowledge is already written down here, just not in a form that code can use.

I want two things per model: a public constant for each allowed value, and a small check that answers whether a given string is among them. The constants serve code that chooses a type, and the check serves code that receives one. Both belong in the model whose list they describe, because the lists differ and a value such as Capacity means something only for the resource model.

The annotation should then use the constants in place of its own literals. A constant string is a legal attribute argument, and its value equals the literal it replaces, so the schema entry receives the same strings in the same order. The leading (byte)91 element stays first in every array. This way a spelling exists once for both the list and the check, and correcting it in one place corrects both.

A single static array per model would be tidier still, since the check could loop over it. It cannot feed the annotation, though: attribute arguments have to be constants or array creations made of constants, and a static field holding an array is neither. Reading the annotation back through reflection would avoid repeating the membership, but it would tie a simple question to the layout of that object array. So the membership is stated twice, in the array and in the check, a few lines apart and with shared names. I accept that.

The check has to be static. The opening comment says the outer class has only a private constructor and that each model stores the instance handed to its constructor, so outside code has no ordinary way to build a valid model just to ask a question. Being static also matters for the schema: Jackson derives properties from instance members, so neither a static method whose name starts with "is" nor a constant should turn into an extra property beside "type". An instance method of the same name returning a bool would risk exactly that.

I considered making the field reject unknown values, for example by turning it into a property with a guarded setter. That would change what an assignment accepts today and how the member is mapped, and the present comments say plainly that any string is taken. The check is therefore something a caller opts into, and the field, its JsonProperty mapping, its example and its required flag stay as they are.

Take the node model with "Geo" and "geo" as inputs. Under the present lines both can be assigned to the field, and the class offers no way to tell them apart. Under the new lines both can still be assigned, but NodeTypeModel.isAllowedType gives true for "Geo" and false for "geo", because string equality in C# is ordinal and case-sensitive. That strictness is right: the schema lists exact spellings, and a lenient answer would approve something the schema does not.

Null deserves a word, since a model that has never been given a type holds null in the field. Comparing null with a non-null constant is simply false, so the check returns false for it without throwing, which also agrees with the field being marked required. The empty string and a value with a trailing space give false as well. The lists are separate per model: "ZoneNumber" is allowed for the zone code model but not for the qualification model, which lists "ZoneNumberQualification" instead.

Naming follows the values themselves, so the constant for "UKPostCode" is UKPostCode, and a reader can match them at a glance. In the qualification model this puts a constant called Type next to the field called type. C# distinguishes the two by case, and inventing a different name for that one value would break the pattern for little gain. The example entries keep their literals, because they are illustrations and not part of the question of what is allowed.

Three comments stop being accurate and need attention. The opening one says the models have no other behaviour, which no longer holds. The one in the connection model says the allowed values exist only in the annotation. The one in the relation model tells a maintainer that extending the array is enough to document a new kind, whereas now a constant and the check have to follow too; leaving that advice alone would invite precisely the mismatch I want to avoid.

A test should go through all six models, assert that every listed value is accepted, and assert that null, an empty string, a wrongly cased value and a value from another model are refused. More useful still is one that compares the allowableValues in the generated schema with the constants, since membership is the one thing the compiler cannot keep in step. It should also confirm that each of these schema entries still has "type" as its only property; I expect that from the way static members are treated, but it is worth pinning down.

@@ -5,8 +5,9 @@
  * ConstraintTypeModel exposes one public string field that Jackson maps to the JSON key "type".
  * That field's annotation lists the allowed values, an example and a required flag. The outer
  * class has no state and only a private constructor, so it acts as a container, and each nested
- * model stores the enclosing TypeDescriptions handed to its constructor and has no other
- * behaviour.
+ * model stores the enclosing TypeDescriptions handed to its constructor. The models with a
+ * "type" field also name their allowed values as constants and offer a static check against
+ * them; assigning the field runs no check.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -62,26 +63,34 @@
         })]
         public class ElementConnectionTypeModel : global::java.lang.Object
         {
-            // Serialized under the JSON key "type". The allowed values, the example and the
-            // required flag exist only in the Schema annotation. The field is a plain string, and
-            // nothing in this class rejects null or a value outside the list.
-            [global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "type" })]
-            [global::IKVM.Attributes.DynamicAnnotation(new object[]
-            {
-                (byte)64,
-                "Lio/swagger/v3/oas/annotations/media/Schema;",
-                "description",
-                "The type",
-                "name",
-                "type",
-                "allowableValues",
-                new object[] { (byte)91, "Edge" },
+            // Serialized under the JSON key "type". The example and the required flag exist only in
+            // the Schema annotation, which takes its allowed values from the constants below. The
+            // field is a plain string, so assigning null or a value outside the list is not rejected.
+            [global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "type" })]
+            [global::IKVM.Attributes.DynamicAnnotation(new object[]
+            {
+                (byte)64,
+                "Lio/swagger/v3/oas/annotations/media/Schema;",
+                "description",
+                "The type",
+                "name",
+                "type",
+                "allowableValues",
+                new object[] { (byte)91, Edge },
                 "example",
                 "Edge",
                 "required",
                 true
             })]
             public string type;
+
+            public const string Edge = "Edge";
+
+            // True only for an exact, case-sensitive match with an allowed value; null gives false.
+            public static bool isAllowedType(string value)
+            {
+                return value == Edge;
+            }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal TypeDescriptions Owner;
@@ -107,25 +116,35 @@
         })]
         public class NodeRelationTypeModel : global::java.lang.Object
         {
-            // To document a new relation kind, add it to this allowableValues array; the field
-            // itself already accepts any string.
-            [global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "type" })]
-            [global::IKVM.Attributes.DynamicAnnotation(new object[]
-            {
-                (byte)64,
-                "Lio/swagger/v3/oas/annotations/media/Schema;",
-                "description",
-                "The type",
-                "name",
-                "type",
-                "allowableValues",
-                new object[] { (byte)91, "TimeWindow", "DifferentVisitor", "SameVisitor" },
+            // To document a new relation kind, add a constant for it and use that in both this
+            // allowableValues array and isAllowedType; the field itself already accepts any string.
+            [global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "type" })]
+            [global::IKVM.Attributes.DynamicAnnotation(new object[]
+            {
+                (byte)64,
+                "Lio/swagger/v3/oas/annotations/media/Schema;",
+                "description",
+                "The type",
+                "name",
+                "type",
+                "allowableValues",
+                new object[] { (byte)91, TimeWindow, DifferentVisitor, SameVisitor },
                 "example",
                 "SameVisitor",
                 "required",
                 true
             })]
             public string type;
+
+            public const string TimeWindow = "TimeWindow";
+            public const string DifferentVisitor = "DifferentVisitor";
+            public const string SameVisitor = "SameVisitor";
+
+            // True only for an exact, case-sensitive match with an allowed value; null gives false.
+            public static bool isAllowedType(string value)
+            {
+                return value == TimeWindow || value == DifferentVisitor || value == SameVisitor;
+            }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal TypeDescriptions Owner;
@@ -163,13 +182,23 @@
                 "name",
                 "type",
                 "allowableValues",
-                new object[] { (byte)91, "Geo", "Event", "IdleEvent" },
+                new object[] { (byte)91, Geo, Event, IdleEvent },
                 "example",
                 "Geo",
                 "required",
                 true
             })]
             public string type;
+
+            public const string Geo = "Geo";
+            public const string Event = "Event";
+            public const string IdleEvent = "IdleEvent";
+
+            // True only for an exact, case-sensitive match with an allowed value; null gives false.
+            public static bool isAllowedType(string value)
+            {
+                return value == Geo || value == Event || value == IdleEvent;
+            }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal TypeDescriptions Owner;
@@ -208,13 +237,25 @@
                 "name",
                 "type",
                 "allowableValues",
-                new object[] { (byte)91, "Type", "TypeWithExpertise", "ZoneNumberQualification", "UKPostCodeQualification" },
+                new object[] { (byte)91, Type, TypeWithExpertise, ZoneNumberQualification, UKPostCodeQualification },
                 "example",
                 "ZoneNumberQualification",
                 "required",
                 true
             })]
             public string type;
+
+            public const string Type = "Type";
+            public const string TypeWithExpertise = "TypeWithExpertise";
+            public const string ZoneNumberQualification = "ZoneNumberQualification";
+            public const string UKPostCodeQualification = "UKPostCodeQualification";
+
+            // True only for an exact, case-sensitive match with an allowed value; null gives false.
+            public static bool isAllowedType(string value)
+            {
+                return value == Type || value == TypeWithExpertise
+                    || value == ZoneNumberQualification || value == UKPostCodeQualification;
+            }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal TypeDescriptions Owner;
@@ -250,13 +291,21 @@
                 "name",
                 "type",
                 "allowableValues",
-                new object[] { (byte)91, "Capacity" },
+                new object[] { (byte)91, Capacity },
                 "example",
                 "Capacity",
                 "required",
                 true
             })]
             public string type;
+
+            public const string Capacity = "Capacity";
+
+            // True only for an exact, case-sensitive match with an allowed value; null gives false.
+            public static bool isAllowedType(string value)
+            {
+                return value == Capacity;
+            }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal TypeDescriptions Owner;
@@ -294,13 +343,22 @@
                 "name",
                 "type",
                 "allowableValues",
-                new object[] { (byte)91, "ZoneNumber", "UKPostCode" },
+                new object[] { (byte)91, ZoneNumber, UKPostCode },
                 "example",
                 "ZoneNumber",
                 "required",
                 true
             })]
             public string type;
+
+            public const string ZoneNumber = "ZoneNumber";
+            public const string UKPostCode = "UKPostCode";
+
+            // True only for an exact, case-sensitive match with an allowed value; null gives false.
+            public static bool isAllowedType(string value)
+            {
+                return value == ZoneNumber || value == UKPostCode;
+            }
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
             internal TypeDescriptions Owner;
